The per-rank report misbehaves for some platform selections. When none of the requested platforms is eligible to be queried, it still sends the database a statement with nothing to select from. That statement is malformed, so the request fails instead of reporting that there is no data. When the same platform is requested more than once, its rank-up samples are counted once per repetition, which skews the averages towards it. An empty selection should give an empty result without touching the database, and each platform should contribute its samples exactly once, however often it is requested.

The query is an outer aggregate over a derived table. The builder writes `FROM (` unconditionally, and the only thing that fills the parentheses is the foreach over `parameters.Platforms`, filtered by `ShouldQueryPlatform`. Nothing checks that the filter leaves anything, and nothing checks that what it leaves is free of repeats. Both problems come from treating the filtered sequence as if it were already a clean set of platforms.

Take the empty case first. If `Platforms` is empty, or every entry fails `ShouldQueryPlatform`, the loop body never runs and the text after `FROM (` holds no SELECT at all. `Generate` hands that text to `RetrieveAll` regardless, and a derived table with no query inside is not valid SQL, so the database has to reject it. The filter takes `GamerHandlePlatformPairs` as well as the platform, so it probably drops platforms that have no matching gamer handle. If so, an ordinary request for one platform with handles from another is enough to reach this state.

The repeated case is quieter because it produces numbers. The inner SELECTs are joined with `UNION ALL`, which keeps duplicates on purpose so that equal samples from different platforms all count. If a platform appears twice in the request, the same SELECT is written twice and every one of its rows enters the aggregate twice. With a single platform this cancels out, since doubling every row leaves the average, minimum and maximum alone. It matters as soon as a second platform is in the mix.

A small example shows it. Suppose for some rank platform A has one sample with a `PlayingTime` of 100 and platform B has one with 400, and the request lists A, A, B. Today the inner rows are 100, 100 and 400, so `AvgPlayingTime` comes out as 200. With A read once the rows are 100 and 400 and the average is 250, the same as for a request of A, B. The minimum of 100 and the maximum of 400 are right either way, which makes the wrong average easy to miss. `AvgCashEarned` goes wrong in the same manner.

I want the choice of platforms made in one place, before any SQL is written. A private `GetPlatformsToQuery` applies the existing `ShouldQueryPlatform` filter, then `Distinct`, and materializes a list. `Generate` asks for that list, returns a new empty `List<PerRankStat>` when its count is zero, and otherwise passes it to `CreateQuery`, which loops over it as it stands. `parameters` still goes to `CreateQuery`, because the restrictions on each inner SELECT are built from it.

There are two tempting alternatives. One is to replace `UNION ALL` with plain `UNION`, which would remove the doubled rows but would also collapse two real samples that happen to share rank, playing time and cash, so it trades one wrong average for another. The other is to let `CreateQuery` emit a dummy SELECT that yields no rows when no platform qualifies. That keeps the text valid, but it costs a round trip to learn something already known and needs placeholder columns that match the real ones.

An empty list is the right answer for the empty case because `Generate` already returns a list with one entry per rank found, and a valid query that matches nothing would produce the same thing through `ToList`. Throwing would turn a harmless selection into an error for whoever consumes the report. A null `Platforms` is a different matter: `Where` throws on it today and will go on doing so, since the new method starts with the same call.

For a request with distinct, eligible platforms the SQL should not move at all. `Distinct` yields items in the order they are first met, so the inner SELECTs come out in the requested order, and the `first` flag goes on deciding where `UNION ALL` is placed. De-duplication relies on the equality of the platform type. It is most likely an enum, in which case default equality compares the values, and that is exactly what is needed. The comments also have to follow: the overview at the top describes how platforms are selected, and the remark on `UNION ALL` should now say that a sample counts once.

Tests should pin down three things with a fake session. A request whose platforms are all filtered out returns an empty, non-null list and never calls `RetrieveAll`. A request for A, A, B produces the same query text as A, B. A request for distinct platforms still yields one inner SELECT per platform, in order, with `UNION ALL` only between them.

@@ -1,10 +1,12 @@
 /*
  * Computes, for each player rank, the average, minimum and maximum playing time and total cash
- * earned from rank-up telemetry, and returns one PerRankStat per rank. CreateQuery writes one
- * inner SELECT for each requested platform that passes ShouldQueryPlatform. Each inner SELECT
- * joins that platform's rank-up rows to their header rows, and the SELECTs are chained with UNION
- * ALL so the outer aggregate groups every platform's rows together. Generate runs the finished SQL
- * through the session, and MEF exports the class as an IVerticaReport.
+ * earned from rank-up telemetry, and returns one PerRankStat per rank. GetPlatformsToQuery picks
+ * the requested platforms that pass ShouldQueryPlatform, each of them once. When it picks none,
+ * Generate returns an empty list without running any SQL. Otherwise CreateQuery writes one inner
+ * SELECT for each picked platform. Each inner SELECT joins that platform's rank-up rows to their
+ * header rows, and the SELECTs are chained with UNION ALL so the outer aggregate groups every
+ * platform's rows together. Generate runs the finished SQL through the session, and MEF exports
+ * the class as an IVerticaReport.
  */
 using System.Collections.Generic;
 using LORVIVIO.Statistics.Common;
@@ -31,29 +33,52 @@
 
         protected override List<PerRankStat> Generate(ISession session, TelemetryParams parameters)
         {
+            List<LORVIVIO.TELLAVO.TELLAVOPlatform> platforms = GetPlatformsToQuery(parameters);
+            if (platforms.Count == 0)
+            {
+                // There is nothing to read from, and a derived table without a SELECT is not
+                // valid SQL, so the report is empty and the session is not used.
+                return new List<PerRankStat>();
+            }
+
             // The SQL text is wrapped in a StringQuery, and every row the session returns is
             // materialized into the list.
-            return session.RetrieveAll<PerRankStat>(new StringQuery(CreateQuery(parameters))).ToList();
+            return session.RetrieveAll<PerRankStat>(new StringQuery(CreateQuery(platforms, parameters))).ToList();
         }
 
-        private string CreateQuery(TelemetryParams parameters)
+        // Returns the platforms the report reads from, in the order they were requested. The list
+        // is empty when no requested platform passes ShouldQueryPlatform.
+        private List<LORVIVIO.TELLAVO.TELLAVOPlatform> GetPlatformsToQuery(TelemetryParams parameters)
+        {
+            // A platform that is requested twice must not be read twice. Its samples would weigh
+            // double in the averages against those of the other platforms.
+            return parameters.Platforms
+                .Where(item => ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs))
+                .Distinct()
+                .ToList();
+        }
+
+        // Writes the SQL for the given platforms. There must be at least one, and no repeats.
+        private string CreateQuery(List<LORVIVIO.TELLAVO.TELLAVOPlatform> platforms, TelemetryParams parameters)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ");
             sb.Append("Rank, ");
             sb.Append("AVG(PlayingTime) AS AvgPlayingTime, MIN(PlayingTime) AS MinPlayingTime, MAX(PlayingTime) AS MaxPlayingTime, ");
             sb.Append("AVG(TotalCashEarned) AS AvgCashEarned, MIN(TotalCashEarned) AS MinCashEarned, MAX(TotalCashEarned) AS MaxCashEarned ");
+            // Generate only gets here with at least one platform, so the derived table always
+            // holds a SELECT.
             sb.Append("FROM (");
 
             // The first flag puts UNION ALL between inner SELECTs but not before the first one.
             // For example, two platforms give "SELECT … UNION ALL SELECT …".
             bool first = true;
-            foreach (LORVIVIO.TELLAVO.TELLAVOPlatform platform in parameters.Platforms.Where(item => ShouldQueryPlatform(item, parameters.GamerHandlePlatformPairs)))
+            foreach (LORVIVIO.TELLAVO.TELLAVOPlatform platform in platforms)
             {
                 if (!first)
                 {
-                    // UNION ALL keeps identical rows from different platforms, so each rank-up
-                    // sample counts in the averages.
+                    // UNION ALL keeps identical rows from different platforms. As no platform
+                    // repeats, each rank-up sample counts exactly once in the averages.
                     sb.Append("UNION ALL ");
                 }
                 else
